When the player presses start on the concept screen with something still unfilled, the game gives only the generic warning. It never says what is missing, so the player has to guess among name, size, genre, topic, platform and engine. The screen should name the first missing part.

SureConcept tests the draft in one combined condition: a blank or null name, idGamesize 0, idShanr, idTematic or idPlatform still at 50, or an engine whose isTrue is false. Any of these calls MenuManager.instance.AttensionMoney() and returns. The player gets the same signal whatever the gap is, and this screen has six independent choices. So the failure is hard to act on, especially when a choice was silently rejected. SelectSize, for example, ignores sizes 2 and 3 without a studio, and SelectTematic ignores unlearned topics.

I keep the exact same checks but evaluate them one at a time in a small private helper. It returns a short message for the first failing part, or null when the draft is complete. SureConcept then keeps the AttensionMoney call and also sends an SMS through PushSent.instance.SetSMS, the channel this class already uses for bank messages. I considered highlighting the missing block in ViewConcept instead. That would spread the logic across several loops and still leave no text. A single ordered chain of conditional expressions stays compact. It mirrors the original condition, so which drafts are accepted does not change.

The order of the checks is name, size, genre, topic, platform, engine, the same order as in the original condition, so the reported part is deterministic. A name of only spaces still counts as missing because Trim is kept. The engine check still indexes Engien[draft.engien] as before. The success path is untouched: same new Concept, same charge, same SMS and same flags. The comment above the check has to say that the warning now names the gap. A test should open the panel, set only a name and press start. It should assert that creation did not begin and that the message names the size.

For example, a draft with name "Foo", size 1 and genre still 50 today only triggers AttensionMoney. With the helper it also sends "Не выбран жанр". A draft whose name is "   " gets "Не задано название", even if everything else is also unset, because the name comes first.

@@ -271,17 +271,32 @@
     #endregion
 
     /// <summary>
+    /// Первое незаполненное поле черновика или null, если концепт готов.
+    /// </summary>
+    private string MissingConceptPart(Concept draft)
+    {
+        return draft.nameGame == null || draft.nameGame.Trim() == string.Empty ? "Не задано название"
+            : draft.idGamesize == 0 ? "Не выбран размер"
+            : draft.idShanr == 50 ? "Не выбран жанр"
+            : draft.idTematic == 50 ? "Не выбрана тематика"
+            : draft.idPlatform == 50 ? "Не выбрана платформа"
+            : !PlayerSaves.instance.sv.Engien[draft.engien].isTrue ? "Не выбран движок"
+            : null;
+    }
+
+    /// <summary>
     /// Старт создания: все выбрано и есть название. Цена движка - первая трата игры.
     /// </summary>
     public void SureConcept()
     {
         Concept draft = PlayerSaves.instance.sv.GameConcept;
         // Requires a non-blank name, a size other than 0, a genre, topic and platform other than
-        // 50, and an available engine. Any gap only shows the warning.
-        if (draft.nameGame == null || draft.nameGame.Trim() == string.Empty || draft.idGamesize == 0 || draft.idShanr == 50
-            || draft.idTematic == 50 || draft.idPlatform == 50 || !PlayerSaves.instance.sv.Engien[draft.engien].isTrue)
+        // 50, and an available engine. Any gap shows the warning and names the first missing part.
+        string missing = MissingConceptPart(draft);
+        if (missing != null)
         {
             MenuManager.instance.AttensionMoney();
+            PushSent.instance.SetSMS("Студия", "Концепт не готов", "<color=#C93131>" + missing + "</color>", 0);
             return;
         }
         int coast = PlayerSaves.instance.sv.Engien[draft.engien].coast;
